The engine example can only build its game on the fixed Board rows. The only way to try another layout is to overwrite Board's entries, which changes the board for every later call. Even then the rows are barely checked. A short row leaves nodes untouched. A long row runs past the grid. An unknown character quietly becomes a plain, or a P2-owned plain if it is a lower-case letter. A lower-case 'm' becomes a mountain owned by P2.

I'd like NewGame to also accept a board in the same notation. A bad board should be refused with a message that says where it is wrong. Existing calls and Run's output must stay as they are.

Today NewGame reads the static Board array directly. It takes the width from Board[0].Length and the height from Board.Length, then loops over every row by that row's own length. Board is declared public static readonly, but readonly only protects the field, not the array's elements. So a caller who wants another layout has exactly one option: assign into Board[y]. That changes the board for every later NewGame call, including the one Run makes, since Run calls NewGame(new[] { 2, 102 }, new[] { 1 }) and relies on positions such as P2's deployment location at (0,2).

The parsing is also loose in several ways, and these would all show up the moment someone tries a different board. A comment already says every row must be as long as the first, but nothing enforces it. A shorter row leaves the nodes past its end as the Grid constructor made them. A longer row indexes grid[x, y] beyond the width, which probably throws from inside the Grid indexer partway through building. An unknown character gives -1 from "SDRM.".IndexOf and falls into the default case, plain. The owner test is char.IsLetter(c) && c != 'M', so an unknown lower-case letter also becomes a plain owned by P2. A lower-case 'm' upper-cases to 'M', becomes a mountain, and passes the owner test as a lower-case letter, so it ends up as a mountain owned by P2. The Board summary describes mountains as unowned.

Here is a concrete case. Suppose someone sets Board[2] = "dx" on the current code. The grid is still 3 by 3, because width comes from Board[0] = "SDR". Row 2 runs x = 0 and 1 only. (0,2) becomes a P2 deployment location, and (1,2) becomes a plain owned by P2, since 'x' is an unknown lower-case letter. (2,2) is never assigned. No error appears, and the board printed by Show looks merely odd.

What I want is a second NewGame that takes the rows as its first parameter, a string[] board. The existing two-hand signature will delegate to it with Board. The call Run makes stays the same, and so does every other call with two int arrays and an optional PLAYER_ID. The new overload starts with a string[], so the two cannot be confused by overload resolution. I prefer this to adding an optional board parameter at the end of the old signature. Callers would then have to name or position it after localPlayer, and the board is the first thing a reader wants to see. I also prefer it to making Board writable by design, because that keeps the shared-state problem.

The checking goes into a private CheckBoard helper called before anything is built. That way a bad board fails before players, decks or a Game exist. Without the helper, NewGame could fail halfway with a half-initialised Grid. The helper throws ArgumentException with nameof(board) in these cases: when the array is null or has no rows, when row 0 is null or empty, when any row is null or has a different length from row 0, and when a character is not one of "SDRsdrM.". The messages name the row, or the column and row, so the culprit can be found without counting characters. ArgumentException and nameof need nothing beyond the System namespace the file already imports.

I am deliberately rejecting lower-case 'm'. The alternative would be to special-case it as an unowned mountain. But the notation documented on Board lists M without a case distinction, and the owner comment says 'M' and '.' stay NONE. Refusing 'm' keeps one spelling per kind and removes the surprising P2-owned mountain. No board passed today contains 'm', since Board is "SDR", "..M", "drs", so nothing that works now stops working. The same goes for unknown characters. Board has none, so rejecting them changes no current output.

An empty first row gets its own check. Width 0 would mean a grid with no columns. Substring and the print loop in Show would then have nothing to show, and the remaining rows would fail the length test anyway with a less helpful message. A null row in the middle is reported through the length message as having 0 nodes. That is slightly indirect but points at the right row, and it avoids a separate branch.

Inside the builder, everything that read Board now reads board. The comments move with it. The width comment now says CheckBoard guarantees equal lengths, rather than stating it as an unchecked requirement. The switch comment said any character not in "SDRM." gives -1 and falls to plain. After the check that can no longer happen: only '.' reaches the default case, at index 4. The owner comment gains "on Board" for its "SDR"/"drs" example and explains why 'm' is refused. The NewGame summary notes that the two-hand form plays on Board. The Board summary states that M and '.' are unowned and that other rows in this notation can go to NewGame. The file header describes the new choice of rows and the checks.

Show already sizes itself from game.Grid.nodes.GetLength(0) and GetLength(1), so it prints any rectangular board without change. Its comment, though, calls row y = 0 "P1's side". That is true of Board but not necessarily of a board someone else writes, so I qualify it. The kind names are unchanged, so the claim that Substring(0, 5) never throws still holds. Run keeps using Board, and I add a remark to its comment that the coordinates in its messages are Board's. Someone copying Run onto a custom board should know the positions would need to change.

For Board itself, the old and new code give identical results. Width 3 and height 3. (0,0) is a P1 stronghold, (1,0) a P1 deployment location, (2,0) a P1 resource location, (2,1) an unowned mountain, and (0,1) and (1,1) unowned plains. Row 2 has a P2 deployment location, resource location and stronghold. Run's printed steps and counters therefore stay byte for byte the same. With the new overload and the rows "SDR", "..M", "dx", the call throws ArgumentException with "Row 2 of the board has 2 nodes, but row 0 has 3." before any player is created. With "SDR", "..m", "drs", it throws "Unknown character 'm' at (2,1) of the board."

A test should pin down several things. NewGame with two hands still builds the Board layout above. The board overload with Board's own rows produces the same kinds and owners. A longer board, for instance "SDRD" over "....", parses to a 4 by 2 grid. Each rejection case throws ArgumentException with ParamName "board": null, empty array, empty first row, a short row, a long row, a null row, an unknown character and a lower-case 'm'. One more test would make sure a rejected board leaves Board itself untouched, which follows from the new path never writing to it.

@@ -1,6 +1,8 @@
 /*
- * Builds a small game from the Board rows and two lists of hand cards, then plays a fixed sequence
- * of moves through one PlayController and prints each step. NewGame turns each board character
+ * Builds a small game from board rows and two lists of hand cards, then plays a fixed sequence
+ * of moves through one PlayController and prints each step. Run plays on the Board rows, but
+ * NewGame also takes other rows in the same notation and checks them first: every row as long as
+ * the first and only known characters. NewGame turns each board character
  * into a node kind and owner, makes both players with their decks, draws their hands and grants
  * resources. InHand finds a card by its class in a hand, Run drives the plays, and Show prints
  * each outcome with the board and each player's counters. Every play shares one Game, so each one
@@ -17,27 +19,42 @@
 {
     /// <summary>
     /// Rows from y = 0. Upper case is P1's, lower case P2's: S stronghold, D deployment location,
-    /// R resource location; M mountain, '.' plain.
+    /// R resource location; M mountain, '.' plain. M and '.' have no owner, so there is no lower
+    /// case m. Run plays on these rows; other rows in this notation can be passed to NewGame.
     /// </summary>
     public static readonly string[] Board = { "SDR", "..M", "drs" };
 
     /// <summary>
     /// Each player draws the given cards, has three Militia left in its deck and 5 resources.
-    /// P1's cards have the ids 1, 2, ..., P2's 101, 102, ...
+    /// P1's cards have the ids 1, 2, ..., P2's 101, 102, ... The game is played on Board.
     /// </summary>
     public static Game NewGame(int[] p1Hand, int[] p2Hand, Player.PLAYER_ID localPlayer = Player.PLAYER_ID.P1)
     {
-        // Width comes from the first row and height from the number of rows, so every row must be
-        // as long as the first. For Board this gives a 3 by 3 grid, with Board[y][x] at node (x,
-        // y).
-        Grid grid = new Grid(Board[0].Length, Board.Length);
-        for (int y = 0; y < Board.Length; y++)
-            for (int x = 0; x < Board[y].Length; x++)
+        return NewGame(Board, p1Hand, p2Hand, localPlayer);
+    }
+
+    /// <summary>
+    /// Like the NewGame above, but on the given rows, written as Board is. Throws
+    /// ArgumentException when there is no row, when a row is missing or not as long as the first,
+    /// or when a character is none of S, D, R, s, d, r, M and '.'.
+    /// </summary>
+    public static Game NewGame(string[] board, int[] p1Hand, int[] p2Hand, Player.PLAYER_ID localPlayer = Player.PLAYER_ID.P1)
+    {
+        // The rows are checked before anything is built, so a bad board fails with a message that
+        // names the row and column instead of failing part way through or quietly turning an
+        // unknown character into a plain.
+        CheckBoard(board);
+        // Width comes from the first row and height from the number of rows; CheckBoard has made
+        // sure every row is as long as the first. For Board this gives a 3 by 3 grid, with
+        // board[y][x] at node (x, y).
+        Grid grid = new Grid(board[0].Length, board.Length);
+        for (int y = 0; y < board.Length; y++)
+            for (int x = 0; x < board[y].Length; x++)
             {
-                char c = Board[y][x];
+                char c = board[y][x];
                 // Upper-casing first lets one lookup serve both players: 'd' becomes 'D', at index
-                // 1, a deployment location. '.' is at index 4 and any character not in the string
-                // gives -1; both fall to the default case, plain.
+                // 1, a deployment location. CheckBoard lets only '.' through among the rest, at
+                // index 4, which falls to the default case, plain.
                 grid[x, y].kind = "SDRM.".IndexOf(char.ToUpper(c)) switch
                 {
                     0 => Node.NodeKind.STRONGHOLD,
@@ -46,8 +63,9 @@
                     3 => Node.NodeKind.MOUNTAIN,
                     _ => Node.NodeKind.PLAIN,
                 };
-                // Case decides the owner, so "SDR" at y = 0 belongs to P1 and "drs" at y = 2 to
-                // P2. 'M' and '.' are skipped, so they stay NONE.
+                // Case decides the owner, so on Board "SDR" at y = 0 belongs to P1 and "drs" at
+                // y = 2 to P2. 'M' and '.' are skipped, so they stay NONE; CheckBoard refuses 'm',
+                // which would otherwise make a mountain owned by P2.
                 if (char.IsLetter(c) && c != 'M')
                     grid[x, y].owner = char.IsUpper(c) ? Node.NodeOwner.P1 : Node.NodeOwner.P2;
             }
@@ -70,6 +88,30 @@
         return game;
     }
 
+    /// <summary>
+    /// Throws ArgumentException unless board has at least one row, the first row is not empty,
+    /// every row is present and as long as the first, and every character is one of "SDRsdrM.".
+    /// </summary>
+    static void CheckBoard(string[] board)
+    {
+        if (board == null || board.Length == 0)
+            throw new ArgumentException("The board needs at least one row.", nameof(board));
+        if (board[0] == null || board[0].Length == 0)
+            throw new ArgumentException("Row 0 of the board is empty.", nameof(board));
+        int width = board[0].Length;
+        for (int y = 0; y < board.Length; y++)
+        {
+            // A missing row is reported as having no nodes.
+            if (board[y] == null || board[y].Length != width)
+                throw new ArgumentException(string.Format("Row {0} of the board has {1} nodes, but row 0 has {2}.",
+                    y, board[y] == null ? 0 : board[y].Length, width), nameof(board));
+            for (int x = 0; x < width; x++)
+                if ("SDRsdrM.".IndexOf(board[y][x]) < 0)
+                    throw new ArgumentException(string.Format("Unknown character '{0}' at ({1},{2}) of the board.",
+                        board[y][x], x, y), nameof(board));
+        }
+    }
+
     static Player NewPlayer(Player.PLAYER_ID id, int[] hand, int firstId)
     {
         // Hand classes come first, then three cards of class 1, and ids count up from firstId in
@@ -89,7 +131,8 @@
     public static void Run()
     {
         // P1 holds classes 2 and 102, the Swordsman and Trephination of the later messages. P2
-        // holds one class 1 card, the Militia.
+        // holds one class 1 card, the Militia. The game is played on Board, and the positions in
+        // the messages below, such as P2's deployment location at (0,2), are Board's.
         Game game = NewGame(new[] { 2, 102 }, new[] { 1 });
         PlayController pc = new PlayController(game);
         var P1 = Player.PLAYER_ID.P1;
@@ -115,7 +158,8 @@
     static void Show(Game game, string what, bool accepted)
     {
         Console.WriteLine(what + (accepted ? "" : ": refused"));
-        // y counts down, so the row y = 0, P1's side, is printed last, at the bottom.
+        // y counts down, so the row y = 0, P1's side on Board, is printed last, at the bottom,
+        // whatever the size of the board.
         for (int y = game.Grid.nodes.GetLength(1) - 1; y >= 0; y--)
         {
             string row = "   ";
